The icon on a custom button is only reliable as first shown. Changing the icon's alignment or its spacing to the text at runtime does nothing, and clearing the image source leaves the button enlarged. Swapping icons quickly can end with the older one on screen, and a replacement that cannot load leaves the previous icon up. Extra padding for over-wide text never goes away, and a renderer handed a new button keeps the old one's measurements. We need the icon, padding and button height to always match the button's current state.

The renderer treats the icon as something it sets up once and then redraws on a short list of triggers. OnElementPropertyChanged calls UpdateImage for the image source, image height, image width and text, and for nothing else. Alignment and spacing are just as much inputs to the placement: UpdateImage branches on ImageAlignment and uses ImageAndTextSpacing in both branches. A page that moves the icon from the side to the top therefore sees no reaction until something unrelated triggers a redraw.

Clearing the source is the second gap. UpdateImage does all its work inside a condition that requires a non-empty ImageSource, so an empty one falls straight through. Nothing in that path takes down the drawables this renderer placed, and nothing gives back the height. Yet OnLayout has by then overwritten HeightRequest with a computed value, and the value the page asked for is not kept anywhere.

The height case is easy to follow with numbers. Say the page leaves HeightRequest unset, which is -1 in Forms, and the computed height is 152 pixels on a screen of density 2. OnLayout writes 76. If the page then clears the image source, HeightRequest stays 76 today, and the button remains tall with no icon to justify it. With the new lines, the -1 is remembered just before the first overwrite and written back when the source becomes empty, so the button sizes itself normally again.

The third problem is timing. UpdateImage awaits the load and then places whatever comes back, without asking whether it is still wanted. If the source goes from a slow icon A to a quick icon B, B is placed first and A lands on top of it. If the source is cleared while A is loading, the clearing call does nothing and A appears anyway. I number the updates: each call takes the next number, and after the await a call whose number is no longer the newest returns without touching the button. A plain counter should be enough, since these handlers presumably run on the UI thread and the awaits resume there.

I considered comparing the source string after the await instead. That catches A against B, but not two updates for the same source with different sizes or spacing, where width, height and padding are read before the await. The number covers every input at once, and it also covers the renderer being given a different button halfway through a load.

A load that yields null needs a decision of its own. At present null simply means no placement, so replacing a good icon with one that cannot load keeps the old picture under the new source. I record the source of the icon actually placed; when a load returns null and that source differs from the requested one, the drawables come down. If it is the same source, for example after a text change, the icon already shown is still the right picture and stays. The height is left alone here, because the button still has an image source and the layout code reserves room for it.

The drawable padding is a smaller leftover of the same kind. For a side icon the left position is half the width minus spacing, icon width and half the text width. With a 300 pixel button, spacing 8, icon 24 and text 300, that is 150 - 8 - 24 - 150 = -32, so the position is forced to 0 and CompoundDrawablePadding becomes 10. Shorten the text to 100 and the position becomes 68, which fits, but the padding is still 10 because nothing puts it back. In the new code the regular padding is captured the first time the tight value is applied, and restored once the text fits, the icon moves to the top or the icon is removed.

I keep writing 10 on every pass where the text is too wide, rather than only on the transition. The base renderer may well touch the same native property when text changes, and the present code reapplies 10 each time, so skipping it could lose the room. Only the capture is guarded, so the regular value is never overwritten with 10. When the text has never been too wide, the renderer does not write the padding at all, as now.

Reuse of the renderer needs the same care. OnElementChanged assigns the new CustomButton but leaves the remembered height, width and the drawn flag as they were. A second button of the same width would then not get its icon drawn from OnLayout, and its height would be computed from the first button's. Before the new element is assigned, I undo what was done for the old one, including its HeightRequest, and then reset the measurements. The order matters, since the restore has to land on the outgoing button. On the very first element nothing has been placed or enlarged, so the reset changes nothing.

When the source is merely cleared, on the other hand, I keep the measured height. A page may clear the source and set another before any layout has run, and the native view could then still have its enlarged bounds. Measuring afresh at that moment would take the enlarged height as the starting point and grow from it. Keeping the first measurement avoids that.

There is one obstacle in OnLayout to the height following changes. The flag _hasSetNewHeight is only cleared at the end of a pass, after any awaited UpdateImage, so while a first load is running the next pass skips the height, and if that load throws, the flag stays set and the height is not worked out again until a further pass has skipped it and cleared the flag. I clear it right after the base layout and before the load. The existing comment promises a recalculation on each layout, and that becomes true.

For alignment and spacing I do not compute the height from the property handler. Placing compound drawables asks Android for a new layout pass, and the image height property already depends on that route to resize the button. Calculating earlier would mean measuring text the native button has not laid out yet. I match the two added properties by their member names, on the assumption that CustomButton raises change notifications under those names, as bindable properties normally do; that is worth confirming against the control.

One limit remains deliberately. If a page sets HeightRequest itself while an icon is showing, the next layout overwrites it, as it does today, and clearing the icon brings back the value from before the first overwrite rather than the later one. Telling the page's writes from the renderer's would need more bookkeeping than this problem calls for.

Tests should pin the transitions rather than the first render. Clearing the source has to remove the icon and restore HeightRequest to its earlier value, including -1, and setting it again has to give the same enlarged height as before. Switching alignment in both directions should move the icon and leave no tight padding behind. Two overlapping loads finishing in reverse order should end on the newer source, a load finishing after a clear should place nothing, and a null result for a new source should leave no icon. A renderer given a second button of equal width should draw that button's icon.

@@ -37,6 +37,31 @@
         private bool _hasDrawnImage;
         private bool _hasSetNewHeight;
 
+        /// <summary>
+        /// Source of the icon this renderer last placed on the native button, or null when none is
+        /// placed.
+        /// </summary>
+        private string _placedImageSource;
+
+        /// <summary>
+        /// Number of the newest icon update. A load that finishes under an older number is dropped.
+        /// </summary>
+        private int _imageUpdateNumber;
+
+        /// <summary>
+        /// HeightRequest from before the renderer enlarged the button; only meaningful while
+        /// _hasEnlargedHeight is set.
+        /// </summary>
+        private double _requestedHeight;
+        private bool _hasEnlargedHeight;
+
+        /// <summary>
+        /// Drawable padding from before the renderer made room for text that is too wide; only
+        /// meaningful while _hasTightDrawablePadding is set.
+        /// </summary>
+        private int _regularDrawablePadding;
+        private bool _hasTightDrawablePadding;
+
         public CustomButtonRenderer(Context context) : base(context) {}
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -47,6 +72,10 @@
 
                 if (e.NewElement != null)
                 {
+                    // Must run while _customButton is still the previous button, whose height is
+                    // given back here.
+                    ResetImageState();
+
                     _customButton = e.NewElement as CustomButton;
                     _drawable = new GradientDrawable();
                     _drawable.SetShape(ShapeType.Rectangle);
@@ -71,7 +100,7 @@
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                if (e.PropertyName == CustomButton.ImageSourceProperty.PropertyName || e.PropertyName == CustomButton.ImageHeightProperty.PropertyName || e.PropertyName == CustomButton.ImageWidthProperty.PropertyName || e.PropertyName == Button.TextProperty.PropertyName)
+                if (IsImageProperty(e.PropertyName))
                 {
                     await UpdateImage();
                 }
@@ -88,6 +117,20 @@
             {
                 ServiceUtilities.Logging.LogError(exc);
             }
+        }
+
+        /// <summary>
+        /// True for every property that decides which icon is shown or where it sits. The text counts
+        /// because a side icon is positioned from the text width.
+        /// </summary>
+        private static bool IsImageProperty(string propertyName)
+        {
+            return propertyName == CustomButton.ImageSourceProperty.PropertyName
+                || propertyName == CustomButton.ImageHeightProperty.PropertyName
+                || propertyName == CustomButton.ImageWidthProperty.PropertyName
+                || propertyName == nameof(CustomButton.ImageAlignment)
+                || propertyName == nameof(CustomButton.ImageAndTextSpacing)
+                || propertyName == Button.TextProperty.PropertyName;
         }
 
         private void UpdateDrawableCornerRadius()
@@ -177,6 +220,13 @@
                         }
                     }
 
+                    // Remember what the page asked for, so it can be given back when the icon goes.
+                    if (!_hasEnlargedHeight)
+                    {
+                        _hasEnlargedHeight = true;
+                        _requestedHeight = _customButton.HeightRequest;
+                    }
+
                     // HeightRequest is in device-independent units, so pixels are divided by
                     // screen density.
                     _customButton.HeightRequest = newButtonHeight / Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
@@ -184,14 +234,15 @@
 
                 base.OnLayout(changed, left, top, right, bottom);
 
+                // Reset on every pass and before the icon loads, so the height is recalculated on each
+                // layout, even while a load is running or after one has failed.
+                _hasSetNewHeight = false;
+
                 if (!_hasDrawnImage)
                 {
                     _hasDrawnImage = true;
                     await UpdateImage();
                 }
-
-                // Reset on every pass, so the height is recalculated on each layout.
-                _hasSetNewHeight = false;
             }
             catch (System.Exception exc)
             {
@@ -199,15 +250,99 @@
             }
         }
 
+        /// <summary>
+        /// Undoes everything done for the current button and forgets its measurements, so that the
+        /// next button starts fresh.
+        /// </summary>
+        private void ResetImageState()
+        {
+            // Drops any load still running for the current button.
+            _imageUpdateNumber++;
+            RemoveImage();
+
+            _orginalButtonHeight = 0;
+            _originalButtonWidth = 0;
+            _hasDrawnImage = false;
+            _hasSetNewHeight = false;
+        }
+
+        /// <summary>
+        /// Takes the icon down and gives back the height the page asked for. The first measured height
+        /// is kept, because a new icon may be set before the button is laid out at its smaller size.
+        /// </summary>
+        private void RemoveImage()
+        {
+            RemoveDrawables();
+
+            if (_hasEnlargedHeight)
+            {
+                _hasEnlargedHeight = false;
+                _customButton.HeightRequest = _requestedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Only touches the native button when this renderer has placed an icon on it.
+        /// </summary>
+        private void RemoveDrawables()
+        {
+            if (_placedImageSource != null)
+            {
+                _placedImageSource = null;
+                UpdateDrawablePadding(false);
+                _nativeButton.SetCompoundDrawables(null, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds room between icon and text when they are too wide for the button, and restores the
+        /// regular padding once they fit again.
+        /// </summary>
+        private void UpdateDrawablePadding(bool isTooWide)
+        {
+            if (isTooWide)
+            {
+                if (!_hasTightDrawablePadding)
+                    _regularDrawablePadding = _nativeButton.CompoundDrawablePadding;
+
+                _hasTightDrawablePadding = true;
+                _nativeButton.CompoundDrawablePadding = 10; //The icon position does not give any room.
+            }
+            else if (_hasTightDrawablePadding)
+            {
+                _hasTightDrawablePadding = false;
+                _nativeButton.CompoundDrawablePadding = _regularDrawablePadding;
+            }
+        }
+
         private async Task UpdateImage()
         {
-            if (_customButton != null && _nativeButton != null && !string.IsNullOrEmpty(_customButton.ImageSource))
+            // Outdates every load that is still running, also when the icon is being cleared.
+            int updateNumber = ++_imageUpdateNumber;
+
+            if (_customButton != null && string.IsNullOrEmpty(_customButton.ImageSource))
+            {
+                RemoveImage();
+                return;
+            }
+
+            if (_customButton != null && _nativeButton != null)
             {
                 int imageWidth = _customButton.ImageWidth;
                 int imageHeight = _customButton.ImageHeight;
                 int padding = _customButton.ImageAndTextSpacing;
 
-                Drawable drable = await GetSvgImageDrawable(_customButton.ImageSource, imageWidth, imageHeight);
+                string imageSource = _customButton.ImageSource;
+
+                Drawable drable = await GetSvgImageDrawable(imageSource, imageWidth, imageHeight);
+
+                // The button changed while this icon was loading; the newer update takes over.
+                if (updateNumber != _imageUpdateNumber)
+                    return;
+
+                // A failed load must not leave the icon of an earlier source on the button.
+                if (drable == null && _placedImageSource != imageSource)
+                    RemoveDrawables();
 
                 if (drable != null)
                 {
@@ -219,7 +354,9 @@
                     {
                         drawable.SetBounds(0, padding, imageWidth, imageHeight + padding); //This is unneeded to set bounds, but is needed to calculate padding at the top of button
                         _nativeButton.Gravity = GravityFlags.Center;
+                        UpdateDrawablePadding(false); //Only a side icon can be too wide together with the text
                         _nativeButton.SetCompoundDrawables(null, drawable, null, null);
+                        _placedImageSource = imageSource;
                     }
                     else
                     {
@@ -236,11 +373,11 @@
                             int startingLeft = centeredWidth - _customButton.ImageAndTextSpacing - imageWidth - textWidth / 2;
 
                             //If this is the case, the image and text will be too wide for the button
-                            if (startingLeft < 0)
-                            {
+                            bool isTooWide = startingLeft < 0;
+                            UpdateDrawablePadding(isTooWide);
+
+                            if (isTooWide)
                                 startingLeft = 0;
-                                _nativeButton.CompoundDrawablePadding = 10; //The calculation above does not give any room.
-                            }
 
                             ColorDrawable cDrawable = new ColorDrawable(Color.Transparent);
                             // An invisible drawable as wide as the icon balances the right side so
@@ -250,7 +387,8 @@
 
                             drawable.SetBounds(startingLeft, 0, imageWidth + startingLeft, imageHeight);
                             _nativeButton.Gravity = GravityFlags.Center; //Fixes an android bug with button padding sometimes
-                            _nativeButton.SetCompoundDrawables(drawable, null, hiddenImageView, null); 
+                            _nativeButton.SetCompoundDrawables(drawable, null, hiddenImageView, null);
+                            _placedImageSource = imageSource;
                         }
                     }
                 }
